When a collected material flies to the top panel, the player sees a single sprite whatever the amount, so a reward of five looks the same as a reward of one. The flight should hint at the quantity: larger rewards send a few more sprites after the first, up to a small limit so big rewards do not flood the screen. A single material should fly as it does now.

At the end of StartTween one object gets a MoveTo along path with a time of 2, a ScaleTo toward itemScale with a time of 4, and a Destroy after 2 seconds. Nothing there looks at count. With count at 1, at 3 or at 20, the player gets exactly one sprite travelling for two seconds, so the animation says nothing about the size of the reward.

I want the extra sprites to be light stand-alone objects, not clones of this one. Instantiating gameObject would duplicate the whole MaterialSample with its particle children, and its Start would run again, probably with click handling and camera subscriptions from Cloud that a decoration has no use for. A bare GameObject with a SpriteRenderer is enough. It takes the sprite, material, color, layer and sorting layer from the real one, and the renderer's enabled flag too, so a disabled renderer does not produce visible followers. Each follower draws slightly behind the main sprite.

The followers have to share the coordinate space of the flight, because the tweens use islocal. I therefore parent each one to thisTransform.parent at the moment of launch and start it at path[0] with the same local rotation and scale. The end point is path[2]; only the middle point is drawn again at random, so the sprites spread out instead of following one line. Launching after the main MoveTo is set up means path is already filled. Each follower waits 0.15 seconds longer than the one before, and its own Destroy is extended by the same delay. Since they are separate objects, the Destroy of the main sprite at 2 seconds does not cut them short.

The number of followers is count minus one, limited to four. With count at 1 the loop does not run and the flight is what it is today; Feeder sets count to 1, so its samples gain no followers. The same holds for a count left at 0. With count at 3 there are two followers, delayed 0.15 and 0.3 seconds, and the last is removed at 2.3 seconds instead of everything ending at 2. With count at 20 the limit gives four followers, the last delayed 0.6 seconds and removed at 2.6. While a follower waits it sits at the starting point, which reads as a small pile emptying out.

This is purely visual: count is only read, and the followers carry no reward. A play mode test should pin down that counts of 0 and 1 create no followers, that 3 creates two and 20 creates four, that they share the main sprite's parent and sprite, and that none remain shortly after 2.6 seconds. What still has to be checked is whether whoever starts StartTween waits for the main sprite to vanish before doing something that the late followers could overlap.

@@ -169,6 +169,42 @@
 
     #endregion
 
+    // At most this many extra sprites follow the main one, whatever the count.
+    private const int MaxFlightCopies = 4;
+    private const float FlightCopyDelay = 0.15f;
+
+    /// <summary>
+    /// Sends a plain sprite copy after the main one, between the same end points but through its own
+    /// random middle point. Needs path and itemScale to be set for the current flight.
+    /// </summary>
+    private void LaunchFlightCopy(int index)
+    {
+        SpriteRenderer source = GetComponent<SpriteRenderer>();
+        float delay = index * FlightCopyDelay;
+
+        GameObject copy = new GameObject("MaterialFlightCopy");
+        copy.layer = gameObject.layer;
+        copy.transform.SetParent(thisTransform.parent, false);
+        copy.transform.localPosition = path[0];
+        copy.transform.localRotation = thisTransform.localRotation;
+        copy.transform.localScale = thisTransform.localScale;
+
+        SpriteRenderer copyRenderer = copy.AddComponent<SpriteRenderer>();
+        copyRenderer.sprite = source.sprite;
+        copyRenderer.sharedMaterial = source.sharedMaterial;
+        copyRenderer.color = source.color;
+        copyRenderer.enabled = source.enabled;
+        copyRenderer.sortingLayerName = source.sortingLayerName;
+        copyRenderer.sortingOrder = source.sortingOrder - index;
+
+        Vector3 middle = new Vector3(Random.Range(path[0].x, path[2].x - 1f), Random.Range(path[0].y, path[2].y - 1f), path[0].z);
+        Vector3[] copyPath = new Vector3[] { path[0], middle, path[2] };
+
+        iTween.MoveTo(copy, iTween.Hash("islocal", true, "path", copyPath, "movetopath", false, "time", 2, "delay", delay));
+        iTween.ScaleTo(copy, iTween.Hash("scale", itemScale, "time", 4, "delay", delay));
+        Destroy(copy, 2 + delay);
+    }
+
     IEnumerator StartTween()
     {
         // Stops following camera zoom so Resize does not fight the scale tween below.
@@ -257,6 +293,13 @@
 
         iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "path", path, "movetopath", false, "time", 2));
         iTween.ScaleTo(gameObject, iTween.Hash("scale", itemScale, "time", 4));
+
+        int copies = Mathf.Min(count - 1, MaxFlightCopies);
+        for (int i = 1; i <= copies; i++)
+        {
+            LaunchFlightCopy(i);
+        }
+
         // The object is destroyed when the 2-second move ends, so the 4-second scale tween is cut
         // off before it finishes.
         Destroy(gameObject, 2);
